When several performances are selected and they differ, the editor puts the same generic "multiple values" text in the organisational unit, effectiveness and parent fields. The user cannot see which values occur or how often, and must click through the items one at a time to compare them.

For differing values, each field should list every distinct value with the number of selected performances that have it, including those with no value. The parent caption should name the kinds of parent involved. The fields must grow so that longer lists are readable instead of being cut off.

For a selection of more than one entity, the editor calls ShowMultipleValues, which fetches one string, UiText.RiskAssessmentsControl_MultipleValues, and writes it into orgUnitLabel, effectivenessLabel and parentLabel. The effectiveness label even receives it twice. The method takes no argument, so it has no way of knowing what was selected. That is the root of the problem: the entities are at hand in the caller, but the method that describes the difference never gets them.

Take three performances whose organisational units are Operations, Operations and Maintenance, and whose effectiveness is Good, Poor and Good. Today both fields show the generic text. With counts, the organisational unit field reads "Operations (2)" with "Maintenance (1)" on the next line, and the effectiveness field reads "Good (2)" and then "Poor (1)". That answers the question a user has when selecting several items together.

The common property values are fetched right after the call to ShowMultipleValues. A value shared by the whole selection is probably written over the starting text there, since otherwise a shared value could never show. I keep that order and only make the starting text more informative. A shared value should therefore still appear plain, without a count, and a count tells the reader that the selection is not uniform.

Counting needs a small helper that remembers distinct texts in the order they first appear. I use a list for the order and a dictionary for the counts, because a dictionary alone promises no order. Sorting by frequency is tempting, but it would need a rule for ties, and following the selection order is predictable enough. The helper can be private and nested, as nothing outside this editor needs it.

I count by displayed text and not by object. Two different parents that happen to carry the same text are merged into one line, so parents named Alarm, Alarm and Valve give "Alarm (2)" and "Valve (1)" even if the two Alarms are separate entities. Listing the same text twice would look like a mistake to the reader, who has nothing on screen to tell the two apart. I accept that limit.

Missing values matter more than before. The generic text never touches the individual organisational units, so a selection where one performance has none is harmless today. Reading Description from each one would fail in that case, so a missing organisational unit, effectiveness or parent has to be counted as an entry of its own. I show it as a dash: units of Operations, none and none give "Operations (1)" and "- (2)". An empty description gets the same treatment, because a bare count after nothing would be hard to read.

A selection might also contain something other than a performance. Casting every entity would turn a display that works today into an exception. So I write the generic text first and replace it with counts only when every selected entity is a Performance. A partial count over some of the selection would be misleading, as its numbers would not add up to the number of selected items. The parent does not have this restriction, since it is read from Entity itself.

The parent caption needs attention too. ShowMultipleValues sets the parent text but leaves its caption alone, so the field gives no hint of what kind of parent it talks about. I collect GetTypeDescription from each parent and list the distinct descriptions, one per line and without counts. Entities without a parent add nothing to the caption. If no selected entity has a parent, the caption becomes empty while the field shows a dash with the full count, which is more truthful than claiming multiple values.

The text alone is not enough, because the layout cannot hold it. The organisational unit and effectiveness labels are fixed at 330 by 31, and the parent label at 330 by 62. A list of four or five units would be cut off. Each label also has an absolute position, with the organisational unit at 81 and effectiveness at 117, so simply making one taller would cover the next.

One option is to measure the text after every load and move the labels by hand. That would need repeating whenever the control is resized, because wrapping depends on the width, and it would have to respect scrolling and any scaling a host applies. A tooltip would leave the sizes alone but hide the information behind a hover. A TableLayoutPanel from the library already in use does the whole job: value labels size themselves, rows follow their content, and the panel is docked to the top so its width follows the control.

I want an ordinary single selection to look as it does now, so the panel reproduces the present numbers. With padding of 15 on the left and 3 on the right and a caption column of 152, a control 500 wide leaves 500 - 15 - 3 - 152 = 330 for the value. Minimum heights of 62, 31 and 31, a top padding of 9 and gaps of 10 and 5 put the rows at 9, 81 and 117. A bottom padding of 4 brings the total to 152, which is exactly the present minimum scroll height.

The captions keep their fixed size of 136 by 31 and stay at the top of their rows, so a caption sits beside the start of a long list. The parent caption keeps its two pixel offset through a margin. That height has room for about two short lines, which should suffice, as the parents of performances are probably of very few types. When the rows outgrow the control, the AutoScroll setting already present takes care of reaching the rest.

One consequence reaches beyond the text: the six labels become children of the panel, and the control itself has a single direct child. Any helper that walks the direct children only, for example to switch read-only appearance, would now meet the panel first. Such helpers probably descend into containers, but that still has to be checked. The label fields, their names and their tab indexes stay as they are.

A test should load three performances with differing units and check the two lines and their order, then repeat it with one unit missing and expect the dash entry. It should cover a selection with two kinds of parent, where the caption lists both, and a mixed selection, where the unit and effectiveness fields keep the generic text. For layout, it should check that a long list makes its own row taller and moves the following row down, and that a short one leaves the three value labels at 9, 81 and 117.

@@ -21,6 +21,7 @@
         private Label orgUnitCaptionLabel;
         private Label parentLabel;
         private Label parentCaptionLabel;
+        private TableLayoutPanel valuesPanel;
         private bool editingFlag = false;
 
         private ControlCaptionMap controlTags = new ControlCaptionMap();
@@ -106,7 +107,7 @@
             if (entities.Count > 0)
             {
                 if (entities.Count > 1)
-                    ShowMultipleValues();
+                    ShowMultipleValues(entities);
 
                 EntityPropertyInfo[] entityPropertyInfoArray =
                         Entity.GetCommonEntityPropertyValues(entities);
@@ -169,14 +170,121 @@
             parentLabel.Text = "";
         }
 
-        private void ShowMultipleValues()
+        private void ShowMultipleValues(List<Entity> entities)
         {
             string multipleValues = UiText.RiskAssessmentsControl_MultipleValues;
 
             orgUnitLabel.Text = multipleValues;
             effectivenessLabel.Text = multipleValues;
-            effectivenessLabel.Text = multipleValues;
-            parentLabel.Text = multipleValues;
+
+            List<Performance> performances = GetPerformances(entities);
+
+            // Counts over only a part of the selection would be misleading.
+            if (performances.Count == entities.Count)
+                ShowValueCounts(performances);
+
+            ShowParentCounts(entities);
+        }
+
+        private static List<Performance> GetPerformances(List<Entity> entities)
+        {
+            List<Performance> performances = new List<Performance>();
+
+            foreach (Entity e in entities)
+            {
+                Performance performance = e as Performance;
+
+                if (performance != null)
+                    performances.Add(performance);
+            }
+
+            return performances;
+        }
+
+        private void ShowValueCounts(List<Performance> performances)
+        {
+            ValueTally orgUnits = new ValueTally();
+            ValueTally effectivenessValues = new ValueTally();
+
+            foreach (Performance performance in performances)
+            {
+                orgUnits.Add(performance.OrgUnit == null
+                    ? null
+                    : performance.OrgUnit.Description);
+
+                effectivenessValues.Add(performance.Effectiveness == null
+                    ? null
+                    : performance.Effectiveness.Description);
+            }
+
+            orgUnitLabel.Text = orgUnits.DescribeCounts();
+            effectivenessLabel.Text = effectivenessValues.DescribeCounts();
+        }
+
+        private void ShowParentCounts(List<Entity> entities)
+        {
+            ValueTally parents = new ValueTally();
+            ValueTally parentTypes = new ValueTally();
+
+            foreach (Entity e in entities)
+            {
+                Entity parent = e.Parent;
+
+                if (parent == null)
+                {
+                    parents.Add(null);
+                }
+                else
+                {
+                    parents.Add(parent.Text);
+                    parentTypes.Add(parent.GetTypeDescription());
+                }
+            }
+
+            parentLabel.Text = parents.DescribeCounts();
+            parentCaptionLabel.Text = parentTypes.DescribeValues();
+        }
+
+        // Counts distinct texts and keeps them in order of first appearance.
+        private sealed class ValueTally
+        {
+            private const string MissingValueText = "-";
+            private const string LineSeparator = "\n";
+
+            private readonly List<string> values = new List<string>();
+            private readonly Dictionary<string, int> counts =
+                new Dictionary<string, int>();
+
+            public void Add(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    value = MissingValueText;
+
+                if (counts.ContainsKey(value))
+                {
+                    counts[value]++;
+                }
+                else
+                {
+                    values.Add(value);
+                    counts.Add(value, 1);
+                }
+            }
+
+            public string DescribeCounts()
+            {
+                List<string> lines = new List<string>();
+
+                foreach (string value in values)
+                    lines.Add(string.Format("{0} ({1})", value, counts[value]));
+
+                return string.Join(LineSeparator, lines.ToArray());
+            }
+
+            public string DescribeValues()
+            {
+                return string.Join(LineSeparator, values.ToArray());
+            }
         }
 
         #endregion
@@ -204,41 +312,46 @@
             this.orgUnitCaptionLabel = new Label();
             this.parentLabel = new Label();
             this.parentCaptionLabel = new Label();
+            this.valuesPanel = new TableLayoutPanel();
+            this.valuesPanel.SuspendLayout();
             this.SuspendLayout();
-            this.effectivenessLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.effectivenessLabel.AutoSize = true;
             this.effectivenessLabel.BorderStyle = BorderStyle.FixedSingle;
-            this.effectivenessLabel.Location = new Point(167, 117);
+            this.effectivenessLabel.Dock = DockStyle.Fill;
+            this.effectivenessLabel.Margin = new Padding(0);
+            this.effectivenessLabel.MinimumSize = new Size(0, 31);
             this.effectivenessLabel.Name = StringTable.GetResourceString(322745);
-            this.effectivenessLabel.Size = new Size(330, 31);
             this.effectivenessLabel.TabIndex = 3;
             this.effectivenessLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.effectivenessCaptionLabel.Location = new Point(15, 117);
+            this.effectivenessCaptionLabel.Margin = new Padding(0);
             this.effectivenessCaptionLabel.Name = StringTable.GetResourceString(322786);
             this.effectivenessCaptionLabel.Size = new Size(136, 31);
             this.effectivenessCaptionLabel.TabIndex = 2;
             this.effectivenessCaptionLabel.Text = StringTable.GetResourceString(322819);
             this.effectivenessCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.orgUnitLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.orgUnitLabel.AutoSize = true;
             this.orgUnitLabel.BorderStyle = BorderStyle.FixedSingle;
-            this.orgUnitLabel.Location = new Point(167, 81);
+            this.orgUnitLabel.Dock = DockStyle.Fill;
+            this.orgUnitLabel.Margin = new Padding(0, 0, 0, 5);
+            this.orgUnitLabel.MinimumSize = new Size(0, 31);
             this.orgUnitLabel.Name = StringTable.GetResourceString(322848);
-            this.orgUnitLabel.Size = new Size(330, 31);
             this.orgUnitLabel.TabIndex = 1;
             this.orgUnitLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.orgUnitCaptionLabel.Location = new Point(15, 81);
+            this.orgUnitCaptionLabel.Margin = new Padding(0);
             this.orgUnitCaptionLabel.Name = StringTable.GetResourceString(322885);
             this.orgUnitCaptionLabel.Size = new Size(136, 31);
             this.orgUnitCaptionLabel.TabIndex = 0;
             this.orgUnitCaptionLabel.Text = StringTable.GetResourceString(322906);
             this.orgUnitCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.parentLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.parentLabel.AutoSize = true;
             this.parentLabel.BorderStyle = BorderStyle.FixedSingle;
-            this.parentLabel.Location = new Point(167, 9);
+            this.parentLabel.Dock = DockStyle.Fill;
+            this.parentLabel.Margin = new Padding(0, 0, 0, 10);
+            this.parentLabel.MinimumSize = new Size(0, 62);
             this.parentLabel.Name = StringTable.GetResourceString(322923);
-            this.parentLabel.Size = new Size(330, 62);
             this.parentLabel.TabIndex = 10;
             this.parentLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.parentCaptionLabel.Location = new Point(15, 11);
+            this.parentCaptionLabel.Margin = new Padding(0, 2, 0, 0);
             this.parentCaptionLabel.Name = StringTable.GetResourceString(322459);
             this.parentCaptionLabel.Size = new Size(136, 31);
             this.parentCaptionLabel.TabIndex = 9;
@@ -246,15 +359,31 @@
             this.parentCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.AutoScroll = true;
             this.AutoScrollMinSize = new Size(483, 152);
-            this.Controls.Add(this.parentCaptionLabel);
-            this.Controls.Add(this.parentLabel);
-            this.Controls.Add(this.orgUnitLabel);
-            this.Controls.Add(this.orgUnitCaptionLabel);
-            this.Controls.Add(this.effectivenessLabel);
-            this.Controls.Add(this.effectivenessCaptionLabel);
+            this.valuesPanel.AutoSize = true;
+            this.valuesPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.valuesPanel.ColumnCount = 2;
+            this.valuesPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 152F));
+            this.valuesPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.valuesPanel.Controls.Add(this.parentCaptionLabel, 0, 0);
+            this.valuesPanel.Controls.Add(this.parentLabel, 1, 0);
+            this.valuesPanel.Controls.Add(this.orgUnitCaptionLabel, 0, 1);
+            this.valuesPanel.Controls.Add(this.orgUnitLabel, 1, 1);
+            this.valuesPanel.Controls.Add(this.effectivenessCaptionLabel, 0, 2);
+            this.valuesPanel.Controls.Add(this.effectivenessLabel, 1, 2);
+            this.valuesPanel.Dock = DockStyle.Top;
+            this.valuesPanel.Name = "valuesPanel";
+            this.valuesPanel.Padding = new Padding(15, 9, 3, 4);
+            this.valuesPanel.RowCount = 3;
+            this.valuesPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.valuesPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.valuesPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.valuesPanel.TabIndex = 0;
+            this.Controls.Add(this.valuesPanel);
             this.Name = StringTable.GetResourceString(322979);
             this.Size = new Size(500, 168);
+            this.valuesPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
